Emailing a delivery note mishandles what happens around the send. After a successful send, the next screen opens before the document export runs, and an error while opening that screen is reported as a failed send, which invites a second mail. After a failed send the note stays up, but database sync keeps running although it should be paused there. Skip also stays clickable while Email waits for a running sync. Export should finish before the screen changes, only real sending problems should be reported as such, a failed send should leave sync paused, and Skip should be unavailable during the wait.

The Email handler does several things in sequence: it hides some buttons, lets a running sync finish, syncs four tables, sends the mail, exports the document if that is enabled, and shows the buttons again. The trouble is where the move to the next screen sits. It is inside the two try blocks, directly after SendMail and the success log entry, so it happens before the export and before the rest of the handler has run.

The first consequence is the order of export and navigation. With a valid invoice, a cart whose EnthältBeton is false and the export enabled, the present lines call Api.Bills.SendMail, log the success, call Parent.Start.Activate() and only then reach the export condition. The export probably takes its file name and its document from Parent.Cart, and the start screen probably prepares for a new sale, so the export may well work on a cart that no longer belongs to this note. Whether Start really clears the cart still has to be checked, but the export should not depend on the answer.

The second consequence follows directly from the try block. Both branches end in catch (Exception), which shows "Beim Versand ist ein unbekannter Fehler aufgetreten." Suppose SendMail returns normally and Parent.Abholbelege.Activate() then throws. The present lines tell the user that sending failed, although the mail is already out. The natural reaction is to press Email again, and the customer receives the same mail twice.

The third problem is the state after a genuine failure. Reset sets PauseSync to true because sync is meant to be paused while the note is on screen. Email sets it to false before waiting, and nothing sets it back when the send fails. A missing SMTP configuration therefore leaves the user on the note with sync running, which is not the state the screen had a moment earlier.

The fourth is the wait itself. Email hides the Email, Print and PrintCopy buttons, but not Skip, and then spins on Application.DoEvents() while Syncing is true. DoEvents dispatches clicks, so a click on Skip during the wait runs its handler in the middle of Email. When the loop ends, Email carries on syncing and sending for a screen the user has already left.

I want the try blocks to answer one question only: did the mail go out? A local flag named sent starts as false and becomes true after SendMail and the log entry in either branch. The decision between Abholbelege and Start then appears once, after the export, instead of twice inside the exception handling. With the flag there, an exception from either Activate call is no longer caught as a sending error; it surfaces as whatever it really is.

I considered returning early from the catch blocks, which would need no flag. That would also skip the export after a failed send, and today the export runs in that case too. Nothing suggests that this is unwanted, so I keep it. Another option is to export before sending, but then a broken export would stop the mail from going out at all, which is a worse trade than the one I am fixing.

Moving the navigation behind the export has its own edge case. If the export throws, the handler never reaches the next screen, and with the buttons still hidden the user would be stranded. So I show the buttons and set PauseSync back to true before the export begins. This covers a failed send and a failing export with the same two statements, and the note is left in the state Reset intends. When sent is true, sync is resumed just before the next screen is chosen, so the following screen starts with sync running, as it does now after a successful mail.

Hiding Skip needs similar care, because it is the one button that remains if something throws early. The invoice lookup reads Parent.Cart.Record.Invoice.Value, which probably throws when there is no value. I therefore do the lookup before any button is hidden, so a failure there leaves the screen fully usable. Skip disappears together with the others and returns as soon as the wait loop ends. From that point no DoEvents call runs until the outcome is settled, and if one of the four table syncs throws, Skip is still available.

Taking the same two examples through the new lines: for the sale without EnthältBeton, SendMail succeeds, sent becomes true, the buttons return, sync pauses, the export runs, sync resumes and Start opens last. For a missing SMTP configuration, the existing message appears, sent stays false, the export runs if it is enabled, and the note remains with its buttons visible and PauseSync true. The message texts and the two mail calls with their arguments are unchanged.

Two comments have to follow the behaviour. The one in Reset says that Email resumes sync, which is now only half the story, since Email pauses it again until the screen changes. The summary on Email should state that the export runs either way and always before the screen changes, and that an error pauses sync again. The pickup slip screen has an Email handler of its own, which may deserve the same look, but it is a separate matter.

A test should pin down the order and the end states. With a send that succeeds, the export must complete before either Activate is called, and an Activate that throws must not produce the sending error message. With a send that throws, neither Activate may run, PauseSync must be true afterwards and all four buttons must be visible. It is also worth holding Syncing at true for a while and checking that Skip is hidden for the whole wait and visible once it ends. These cases should be run for both the invoice and the order path, since each keeps its own try block.

@@ -329,8 +329,9 @@
                 else
                     browserWidth = 372;
 
-                // Sync is paused while the note is on screen; Print and Email resume it, Skip only
-                // when it returns to the start screen.
+                // Sync is paused while the note is on screen. Print resumes it, Skip only when it
+                // returns to the start screen. Email resumes it to send and pauses it again until
+                // the screen changes.
                 LocalDatabase.Manager.PauseSync = true;
 
                 if (Valnezo.Configuration.Print.Lieferscheine.Format == 1)
@@ -484,24 +485,33 @@
             /// Hides the buttons, resumes sync and waits until any running sync ends, then syncs
             /// invoices, carts, cart items and documents before sending. An existing invoice is
             /// mailed through Bills, otherwise the order through Orders, and an EmailFormat of 0
-            /// passes true. On success it moves on the same way Print does. On an error it shows a
-            /// message and stays on this screen.
+            /// passes true. The export runs either way and always before the screen changes. On
+            /// success it then moves on the same way Print does. On an error it shows a message,
+            /// pauses sync again and stays on this screen.
             /// </summary>
             private void Email(object sender, EventArgs e)
             {
                 Log.Manager.Add("Lieferschein", "Lieferschein E-Mail-Versand gestartet", Valnezo.Log.Type.Info);
 
-                Parent.LieferscheinEmail.Visible = Parent.LieferscheinPrint.Visible = Parent.LieferscheinPrintCopy.Visible = false;
+                // The invoice is looked up before the sync and before any button is hidden, so a
+                // failing lookup leaves the screen usable. A null result selects the order mail
+                // path below.
+                Rechnung cRec = Rechnung.NachId(Parent.Cart.Record.Invoice.Value);
+                bool sent = false;
+
+                // Skip is hidden as well, because the DoEvents calls below would still run its
+                // Click handler and leave this screen in the middle of a send.
+                Parent.LieferscheinSkip.Visible = Parent.LieferscheinEmail.Visible = Parent.LieferscheinPrint.Visible = Parent.LieferscheinPrintCopy.Visible = false;
                 Parent.Invalidate();
                 Application.DoEvents();
-
-                // The invoice is looked up before the sync. A null result selects the order mail
-                // path below.
-                Rechnung cRec = Rechnung.NachId(Parent.Cart.Record.Invoice.Value);
 
                 // Sicherstellen, dass Datenbank und Druck durchgelaufen sind
                 Valnezo.LocalDatabase.Manager.PauseSync = false;
                 while (Valnezo.LocalDatabase.Manager.Syncing) Application.DoEvents();
+
+                // DoEvents is not called again until the outcome is settled, so Skip can return.
+                // It stays reachable if one of the syncs below throws.
+                Parent.LieferscheinSkip.Visible = true;
 
                 Valnezo.LocalDatabase.Tables.Rechnung.Sync();
                 Valnezo.LocalDatabase.Tables.Warenkorb.Sync();
@@ -514,15 +524,7 @@
 					{
                         Api.Bills.SendMail(cRec, Valnezo.Configuration.Print.Lieferscheine.EmailFormat == 0);
 					    Log.Manager.Add("Lieferschein", "Lieferschein E-Mail-Versand erfolgreich", Valnezo.Log.Type.Info);
-
-					    if (Parent.Cart.EnthältBeton)
-					    {
-						    Parent.Abholbelege.Activate();
-					    }
-					    else
-					    {
-						    Parent.Start.Activate();
-					    }
+					    sent = true;
                     }
                     catch (Api.Bills.MissingSmtpException)
 					{
@@ -539,15 +541,7 @@
 					{
                         Api.Orders.SendMail(Parent.Cart.Record, Valnezo.Configuration.Print.Lieferscheine.EmailFormat == 0);
                         Log.Manager.Add("Lieferschein", "Lieferschein E-Mail-Versand erfolgreich", Valnezo.Log.Type.Info);
-
-                        if (Parent.Cart.EnthältBeton)
-                        {
-                            Parent.Abholbelege.Activate();
-                        }
-                        else
-                        {
-                            Parent.Start.Activate();
-                        }
+                        sent = true;
                         
                     }
                     catch (Api.Orders.MissingSmtpException)
@@ -561,6 +555,11 @@
                         MessageBox.Show(Parent, "Beim Versand ist ein unbekannter Fehler aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+
+                // The buttons return and sync pauses again before the export, so a failed send or
+                // a failing export leaves the note ready for a retry or a skip.
+                Parent.LieferscheinEmail.Visible = Parent.LieferscheinPrint.Visible = Parent.LieferscheinPrintCopy.Visible = true;
+                LocalDatabase.Manager.PauseSync = true;
 
                 // Exportiere wenn gewünscht
                 if (Valnezo.Configuration.License.features_document_export && Valnezo.Configuration.Print.Lieferscheine.ExportDocuments)
@@ -596,8 +595,21 @@
 
                 }
 
-				// Shows the buttons again, so the user can retry after a failed send.
-				Parent.LieferscheinEmail.Visible = Parent.LieferscheinPrint.Visible = Parent.LieferscheinPrintCopy.Visible = true;
+                // The screen changes only after the export, and outside the try blocks above, so an
+                // error in the next screen is not reported as a failed send.
+                if (sent)
+                {
+                    LocalDatabase.Manager.PauseSync = false;
+
+                    if (Parent.Cart.EnthältBeton)
+                    {
+                        Parent.Abholbelege.Activate();
+                    }
+                    else
+                    {
+                        Parent.Start.Activate();
+                    }
+                }
 
                 Parent.Invalidate();
                 Application.DoEvents();
